The tests that use the shared event dispatchers, the event hook filter and the coroutine manager tidy up in their last lines, after their assertions. When an assertion fails, those lines never run. Listeners stay attached, the hook stays on and endless coroutines keep stepping, so one genuine failure can disturb the tests that follow and hide its own cause.

Each of these tests should leave the shared managers clean whether it passes or fails, with every existing check kept. The cleanup should itself be tested for listeners, held events and running coroutines.

The tests I am looking at all talk to singletons: EventDispatcherManager.instance, FilterHookEventModel.instance and CoroutineManager.instance. Whatever a test puts into them outlives the test, so each one has to take it out again. Today that happens in ordinary statements at the bottom of the method, below the assertions.

An xunit assertion reports failure by throwing, and that makes the placement wrong. In the priority test, suppose the dispatcher delivers low before high. The first Assert.Equal throws, and none of the detach calls below it run. low stays attached for WakeUp, MSGID_TASKSVR_MSG and CMDID_GET_WORLD_RANK_LIST, and high stays attached for WakeUp with priority 5. Any later test that fires one of those keys then delivers to listeners nobody owns any more.

The hook test is worse, because what it leaves behind changes behaviour instead of merely listening. If the assertion on the Logout entry fails, UnHookEvent is never reached. Hooking stays on, and a later event of type OnShareRet is held instead of delivered. A second test could then fail for a reason that has nothing to do with its own subject.

The coroutine test has a gap that lies exactly where it does its work. It exists to catch a StopCoroutine that misbehaves during a step. If stopping first has no effect, the log after two frames holds one extra 1 entry, the assertion throws, and both first and third carry on inside while (true). Even on that failing path nothing ever attempts to stop first again, because the closing line only names third.

xunit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether or not the test threw. That is the natural hook here. I could wrap each body in try and finally instead, but then every test repeats the structure, and the list of things to undo sits far from the lines that create them. Registering the undo next to the action keeps the two together, and a new test gets the cleanup by calling the helper.

So the class keeps a list of pending undos. UndoLater wraps an action so that it runs at most once, puts it in the list and returns it. The once-only part matters because two tests undo something in the middle: the priority test detaches high before firing "e", and the hook test unhooks before checking log[1]. They call the returned action at that point, it leaves the list, and Dispose does not repeat it. I do not want to depend on a second detach or a second unhook being harmless, since nothing in these tests establishes that.

Order matters as well. In the hook test the list holds the detach for OnShareRet, the detach for Logout, then the unhook. Dispose works from the newest backwards, so the unhook goes first and any held event is replayed while its listener is still attached. In the opposite order the replay would go out after the test's own listener was gone, possibly to somebody else's. Reverse order also matches how nested setup is usually unwound.

An undo might throw. A plain loop would then stop and leave the older entries in place, which is the same leak in a smaller form. Dispose therefore runs the newest entry in a try and calls itself from the finally. Each wrapped action removes itself before doing its work, so the list shrinks on every call and the recursion ends even when something throws.

For coroutines I treat the two iterators differently. Count gets a loop condition on a cleanedUp field that Dispose sets, so any counter still on the manager ends at its next step without logging. That covers first without a second StopCoroutine on a coroutine that is already stopped in the passing case. third still goes through StopCoroutine, now as a registered undo, so stopping from outside a step is still exercised.

The Steps coroutine waits on a QCoroutiner, and a failure before isDone is set would leave it parked on the manager for good. Registering an undo that sets wait.isDone is enough: the coroutine then runs out by itself in later frames, writing only into its own abandoned list. In a passing run the value is already true and is simply assigned again, which is probably of no consequence.

The attach helper needs three overloads, because the event key is a ModelEvent, an MSGID or a CMDID and the dispatcher is picked by that type. I keep the key strongly typed and do not accept a general Enum, since I would have to check that AttachListener takes one. I also write System.IDisposable and System.Action in full. Importing System would make the plain name Object clash with UnityEngine's, and a using line is not worth that.

The cleanup deserves tests of its own, because a mistake in it would be silent while everything else passes. Each new test builds a second FrameworkTests, uses it as a test that was abandoned halfway, and disposes it. For listeners, "left" is attached through the abandoned instance and "kept" through the running one, on one key of each type. After Dispose, firing "a", "b" and "c" must give three entries, all from "kept". Having a second listener proves the events were really delivered, which an empty log alone would not.

For the hook, WakeUp is hooked by the abandoned instance and "held" is fired, so the log must be empty. After Dispose and a further "later", the expected entries are left with held, kept with held, then kept with later. The first shows the unhook ran before the detach, the last shows that hooking is off and that left is gone. I hook WakeUp and not OnShareRet because I have not checked whether registering the same type twice is allowed. The helper does not unregister the type, just as the present test does not, so that part stays as it is.

For coroutines, an abandoned Count logs 7 in each of two frames, and two more frames after Dispose must still show 7, 7. With the old while (true) the same sequence would give four entries. The running test also registers the abandoned instance's Dispose as its own undo, so a failure inside these tests cleans up too; a second Dispose finds an empty list and does nothing. The existing assertions keep their expected values throughout.

@@ -8,8 +8,84 @@
 using Waiting.UGUI.Collections;
 using Xunit;
 
-public class FrameworkTests
+// System is spelled out rather than imported, since importing it makes Object ambiguous.
+public class FrameworkTests : System.IDisposable
 {
+    /// <summary>
+    /// What this test still has to undo on the shared managers, oldest first.
+    /// </summary>
+    readonly List<System.Action> undos = new List<System.Action>();
+
+    /// <summary>
+    /// Set by Dispose; a Count coroutine still running then ends at its next step.
+    /// </summary>
+    bool cleanedUp;
+
+    /// <summary>
+    /// xunit calls this after each test, passed or failed. The newest undo runs first, so events
+    /// are unhooked while the listeners attached before the hook can still get the replay.
+    /// </summary>
+    public void Dispose()
+    {
+        cleanedUp = true;
+        if (undos.Count == 0)
+        {
+            return;
+        }
+        try
+        {
+            undos[undos.Count - 1]();
+        }
+        finally
+        {
+            // An undo that throws must not keep the older ones from running.
+            Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Registers an undo for Dispose. A test may call the returned action to undo earlier; it
+    /// takes effect only once.
+    /// </summary>
+    System.Action UndoLater(System.Action undo)
+    {
+        System.Action once = null;
+        once = delegate
+        {
+            if (undos.Remove(once))
+            {
+                undo();
+            }
+        };
+        undos.Add(once);
+        return once;
+    }
+
+    System.Action Attach(Listener listener, ModelEvent key)
+    {
+        EventDispatcherManager.instance.AttachListener(listener, key, true);
+        return UndoLater(delegate { EventDispatcherManager.instance.AttachListener(listener, key, false); });
+    }
+
+    System.Action Attach(Listener listener, MSGID key)
+    {
+        EventDispatcherManager.instance.AttachListener(listener, key, true);
+        return UndoLater(delegate { EventDispatcherManager.instance.AttachListener(listener, key, false); });
+    }
+
+    System.Action Attach(Listener listener, CMDID key)
+    {
+        EventDispatcherManager.instance.AttachListener(listener, key, true);
+        return UndoLater(delegate { EventDispatcherManager.instance.AttachListener(listener, key, false); });
+    }
+
+    System.Action Hook(ModelEvent key)
+    {
+        FilterHookEventModel.instance.AddHookEventType(key);
+        FilterHookEventModel.instance.HookEvent();
+        return UndoLater(delegate { FilterHookEventModel.instance.UnHookEvent(); });
+    }
+
     /// <summary>
     /// Writes each event it gets into a log shared with other listeners, so one list shows delivery
     /// order across them; priority and consume steer how the dispatcher treats it.
@@ -67,10 +143,10 @@
         Listener high = new Listener { log = log, name = "high", priority = 5 };
         // FireEvent picks the dispatcher by the key's enum type: ModelEvent, MSGID and CMDID keys
         // each go to their own, as the MODEL, MSGID and CMDID tags in the log show.
-        EventDispatcherManager.instance.AttachListener(low, ModelEvent.WakeUp, true);
-        EventDispatcherManager.instance.AttachListener(high, ModelEvent.WakeUp, true);
-        EventDispatcherManager.instance.AttachListener(low, MSGID.MSGID_TASKSVR_MSG, true);
-        EventDispatcherManager.instance.AttachListener(low, CMDID.CMDID_GET_WORLD_RANK_LIST, true);
+        Attach(low, ModelEvent.WakeUp);
+        System.Action detachHigh = Attach(high, ModelEvent.WakeUp);
+        Attach(low, MSGID.MSGID_TASKSVR_MSG);
+        Attach(low, CMDID.CMDID_GET_WORLD_RANK_LIST);
 
         EventDispatcherManager.instance.FireEvent(ModelEvent.WakeUp, "a", null);
         EventDispatcherManager.instance.FireEvent(MSGID.MSGID_TASKSVR_MSG, "b", null);
@@ -85,13 +161,9 @@
         high.consume = true;
         // With high consuming, "d" reaches high alone; once high is detached, "e" reaches low.
         EventDispatcherManager.instance.FireEvent(ModelEvent.WakeUp, "d", null);
-        EventDispatcherManager.instance.AttachListener(high, ModelEvent.WakeUp, false);
+        detachHigh();
         EventDispatcherManager.instance.FireEvent(ModelEvent.WakeUp, "e", null);
         Assert.Equal(new[] { "high:MODEL:" + (uint)ModelEvent.WakeUp + ":d", "low:MODEL:" + (uint)ModelEvent.WakeUp + ":e" }, log);
-        // Detaching from the shared dispatchers keeps this log from being fed by later tests.
-        EventDispatcherManager.instance.AttachListener(low, ModelEvent.WakeUp, false);
-        EventDispatcherManager.instance.AttachListener(low, MSGID.MSGID_TASKSVR_MSG, false);
-        EventDispatcherManager.instance.AttachListener(low, CMDID.CMDID_GET_WORLD_RANK_LIST, false);
     }
 
     [Fact]
@@ -99,11 +171,10 @@
     {
         List<string> log = new List<string>();
         Listener listener = new Listener { log = log, name = "l" };
-        EventDispatcherManager.instance.AttachListener(listener, ModelEvent.OnShareRet, true);
-        EventDispatcherManager.instance.AttachListener(listener, ModelEvent.Logout, true);
+        Attach(listener, ModelEvent.OnShareRet);
+        Attach(listener, ModelEvent.Logout);
         // Only OnShareRet is hooked, so Logout still passes through while hooking is on.
-        FilterHookEventModel.instance.AddHookEventType(ModelEvent.OnShareRet);
-        FilterHookEventModel.instance.HookEvent();
+        System.Action unhook = Hook(ModelEvent.OnShareRet);
 
         EventDispatcherManager.instance.FireEvent(ModelEvent.OnShareRet, "held", null);
         EventDispatcherManager.instance.FireEvent(ModelEvent.Logout, "passes", null);
@@ -111,10 +182,52 @@
 
         // Unhooking replays the held event to its listeners, so it lands after the Logout entry,
         // at index 1.
-        FilterHookEventModel.instance.UnHookEvent();
+        unhook();
         Assert.Equal("l:MODEL:" + (uint)ModelEvent.OnShareRet + ":held", log[1]);
-        EventDispatcherManager.instance.AttachListener(listener, ModelEvent.OnShareRet, false);
-        EventDispatcherManager.instance.AttachListener(listener, ModelEvent.Logout, false);
+    }
+
+    [Fact]
+    public void CleanupDetachesListenersOfAnAbandonedTest()
+    {
+        // The second instance stands for a test that failed before detaching anything.
+        FrameworkTests abandoned = new FrameworkTests();
+        UndoLater(abandoned.Dispose);
+        List<string> log = new List<string>();
+        Listener left = new Listener { log = log, name = "left" };
+        Listener kept = new Listener { log = log, name = "kept" };
+        abandoned.Attach(left, ModelEvent.WakeUp);
+        abandoned.Attach(left, MSGID.MSGID_TASKSVR_MSG);
+        abandoned.Attach(left, CMDID.CMDID_GET_WORLD_RANK_LIST);
+        Attach(kept, ModelEvent.WakeUp);
+        Attach(kept, MSGID.MSGID_TASKSVR_MSG);
+        Attach(kept, CMDID.CMDID_GET_WORLD_RANK_LIST);
+
+        abandoned.Dispose();
+        EventDispatcherManager.instance.FireEvent(ModelEvent.WakeUp, "a", null);
+        EventDispatcherManager.instance.FireEvent(MSGID.MSGID_TASKSVR_MSG, "b", null);
+        EventDispatcherManager.instance.FireEvent(CMDID.CMDID_GET_WORLD_RANK_LIST, "c", null);
+        Assert.Equal(new[] {
+            "kept:MODEL:" + (uint)ModelEvent.WakeUp + ":a", "kept:MSGID:" + (uint)MSGID.MSGID_TASKSVR_MSG + ":b",
+            "kept:CMDID:" + (uint)CMDID.CMDID_GET_WORLD_RANK_LIST + ":c" }, log);
+    }
+
+    [Fact]
+    public void CleanupUnhooksBeforeItDetaches()
+    {
+        FrameworkTests abandoned = new FrameworkTests();
+        UndoLater(abandoned.Dispose);
+        List<string> log = new List<string>();
+        Attach(new Listener { log = log, name = "kept", priority = 1 }, ModelEvent.WakeUp);
+        abandoned.Attach(new Listener { log = log, name = "left", priority = 5 }, ModelEvent.WakeUp);
+        abandoned.Hook(ModelEvent.WakeUp);
+        EventDispatcherManager.instance.FireEvent(ModelEvent.WakeUp, "held", null);
+        Assert.Empty(log);
+
+        // left still gets the replay but not the event after it, which is no longer held.
+        abandoned.Dispose();
+        EventDispatcherManager.instance.FireEvent(ModelEvent.WakeUp, "later", null);
+        string tag = ":MODEL:" + (uint)ModelEvent.WakeUp + ":";
+        Assert.Equal(new[] { "left" + tag + "held", "kept" + tag + "held", "kept" + tag + "later" }, log);
     }
 
     class Scene : BaseScene
@@ -204,6 +317,8 @@
     {
         List<int> log = new List<int>();
         QCoroutiner wait = new QCoroutiner();
+        // Lets the coroutine run out even if a check below fails while it is still waiting.
+        UndoLater(delegate { wait.isDone = true; });
         // One frame runs only the first step; the following frames add 2 and then hold at the
         // QCoroutiner, and one frame after isDone is set, 3 is logged.
         CoroutineManager.instance.StartCoroutine(Steps(log, wait));
@@ -218,7 +333,7 @@
 
     IEnumerator Count(List<int> log, int n)
     {
-        while (true)
+        while (!cleanedUp)
         {
             log.Add(n);
             yield return null;
@@ -244,11 +359,26 @@
         // still logs 3; frame 2: only third logs, giving 1, 3, 3.
         CoroutineManager.instance.StartCoroutine(Stop(first));
         IEnumerator third = CoroutineManager.instance.StartCoroutine(Count(log, 3));
+        // third is still counting when the test ends. first is not stopped again here: should the
+        // stopper fail, first ends by itself once the test is cleaned up.
+        UndoLater(delegate { CoroutineManager.instance.StopCoroutine(third); });
         Engine.Frames(2);
         Assert.Equal(new[] { 1, 3, 3 }, log);
-        // third counts forever on the shared manager, so it must be stopped or it keeps logging
-        // during later tests' frames.
-        CoroutineManager.instance.StopCoroutine(third);
+    }
+
+    [Fact]
+    public void CleanupEndsCountersOfAnAbandonedTest()
+    {
+        FrameworkTests abandoned = new FrameworkTests();
+        UndoLater(abandoned.Dispose);
+        List<int> log = new List<int>();
+        CoroutineManager.instance.StartCoroutine(abandoned.Count(log, 7));
+        Engine.Frames(2);
+        Assert.Equal(new[] { 7, 7 }, log);
+
+        abandoned.Dispose();
+        Engine.Frames(2);
+        Assert.Equal(new[] { 7, 7 }, log);
     }
 
     /// <summary>
